The orders page's tab selector ("Today" / "Previous") slides to half the screen width, and that width is read only at the moment the tab changes. If the device rotates, the window is resized or the app runs in split screen, the selector stays at the old offset and no longer sits under the "Previous" tab. Quick taps between the tabs can also start overlapping slides. The selector should always line up with the active tab, follow size changes of the page, and end up under the most recently chosen tab even when the user switches fast.

Right now `SelectorChanged` runs whenever `ViewModel.IsToday` changes. It reads `Selector.TranslationX`. For "today" it animates back to 0, but only if the selector is offset right. For "previous" it animates to `DeviceDisplay.MainDisplayInfo.Width / 2 / DeviceDisplay.MainDisplayInfo.Density`. That is half of the physical display, converted to device-independent units. The offset is computed at that one moment and never again. Nothing in the page reacts to its own size changing.

That causes two problems. The first is the measurement itself. The selector lives inside the page, so its natural reference is the page's laid-out width, not the display. In split screen or a resized window they differ. Take a page 300 units wide on a 1080-pixel display at density 3. The current code moves the selector to 1080/2/3 = 180, past the page's midpoint of 150. The second problem is rotation. Say the selector sits at 180 in portrait and the page then lays out 640 units wide. It stays at 180, while the "Previous" tab now starts around 320. The indicator ends up between the tabs until the user taps again.

There is also a quieter issue with rapid taps. Each `IsToday` change starts a fresh `TranslateTo` while the last one may still be running. Both animations drive the same `TranslationX`. A stale slide can finish after the newer one and leave the selector under the wrong tab.

To fix the width, I will add a small helper for the "previous" offset. It returns `Width / 2` of the page once the page has been laid out. Before the first layout `Width` is not positive, so in that case it falls back to the existing display-based formula. On a phone in portrait, page width and display width in units are normally the same. Under the new lines the usual 1080-pixel, density-3 case still gives 180, and the 300-unit split-screen case gives 150.

For size changes, the page needs to re-place the selector whenever it is resized. The `Loaded` callback already collects subscriptions through `disposable(...)`, and `System.Reactive.Linq` is imported. So I will turn the page's `SizeChanged` event into an observable with `Observable.FromEventPattern<EventHandler, EventArgs>` and register it the same way. The subscription is then released together with the bindings. The handler should snap the selector rather than animate it, because a slide during rotation looks like a glitch. To know which tab is active at that moment, the page keeps the last `isToday` value it received in a field. The field defaults to true, which matches an untranslated selector at 0. The field is set on every `SelectorChanged` call, and `WhenAnyValue` emits the current value on subscription, so it is in sync from the start.

I considered binding the translation directly to `IsToday` through a converter. That has no access to the page width and cannot animate, so it would lose the existing slide. Reading `Selector.Parent` for the width is another option, but the original code already treats half the screen as the tab boundary. That suggests the tab row spans the page, so page width is the closest correct substitute. Whether the tab row really spans the full page probably still needs a check against the XAML layout.

For the overlapping animations, `SelectorChanged` will call `Selector.CancelAnimations()` before reading `TranslationX`. The snap helper will do the same. A cancelled `TranslateTo` completes its task, so an earlier `SelectorChanged` call resumes after its `await`. It then only evaluates `if (!isToday)` with its own captured value, and that can start a new slide only if the earlier call was itself for "previous". In that case it runs before the newer call's cancel. That window is narrow: the earlier call's second branch runs only when its first `await` was skipped, because the first `await` happens only for `isToday`. So an earlier "previous" call never awaits before its single slide, and a cancel during that slide simply ends it. Reading `x` after the cancel keeps the existing rule that "today" slides back only when the selector is offset right. If a cancel leaves the selector part-way across, it is still above 0 and gets animated home.

Edge cases to keep in mind. `SizeChanged` can fire before the first layout with a width of -1, and the fallback covers that. Snapping while `isTodaySelected` is true sets `TranslationX` to 0, which is harmless if it is already there. The doc comment on `SelectorChanged` describes the 1080/2/3 example and screen-width behaviour, so it has to be rewritten to describe page width and the cancellation. The public surface stays the same: the constructor, the registration as `IViewFor<YourOrdersViewModel>` and the bindings are untouched.

A test, probably a UI test since this is view code, should pin down three things. After switching to "Previous" and rotating, the selector's `TranslationX` equals half the new page width. Toggling Today/Previous/Today quickly ends with `TranslationX` at 0. In a narrow window the "previous" offset is half that window, not half the display.

@@ -19,6 +19,9 @@
 namespace RENBEMEX.Views {
 	[XamlFilePath("Views/Order/YourOrders.xaml")]
 	public partial class YourOrders : BaseView<YourOrdersViewModel> {
+		// Last tab state seen, so a resize can put the selector back under the right tab.
+		private bool isTodaySelected = true;
+
 		public YourOrders() {
 			InitializeComponent();
 
@@ -55,6 +58,13 @@
 					.Do(SelectorChanged)
 					.Subscribe());
 
+				// Rotation or a resized window changes the tab width, so the selector is
+				// put back under the active tab without animating.
+				disposable(Observable.FromEventPattern<EventHandler, EventArgs>(
+						h => SizeChanged += h,
+						h => SizeChanged -= h)
+					.Subscribe(_ => SnapSelector()));
+
 				disposable(this.OneWayBind(ViewModel, vm => vm.Strings[("YourOrdersView.Title")], v => v.PageTitle.Text));
 				disposable(this.OneWayBind(ViewModel, vm => vm.Strings[("YourOrdersView.Today")], v => v.Today.Text));
 				disposable(this.OneWayBind(ViewModel, vm => vm.Strings[("YourOrdersView.Previous")], v => v.Previous.Text));
@@ -66,20 +76,43 @@
 		}
 
 		/// <summary>
-		/// The selector moves to half the screen width in device-independent units. For example,
-		/// 1080 pixels at density 3 gives 1080/2/3 = 180. It moves back to 0 only when already
-		/// offset right.
+		/// The selector moves to half the page width in device-independent units, so it lines
+		/// up with the second tab in any orientation. For example, a page 360 units wide gives
+		/// 180. It moves back to 0 only when already offset right. A running slide is cancelled
+		/// first so quick taps do not leave two animations fighting over the selector.
 		/// </summary>
 		private async void SelectorChanged(bool isToday) {
+			isTodaySelected = isToday;
+			Selector.CancelAnimations();
+
 			var x = Selector.TranslationX;
 			if (isToday && x > 0) {
 				await Selector.TranslateTo(0, 0, 250, Easing.CubicInOut);
 			}
 
 			if (!isToday) {
-				var width = DeviceDisplay.MainDisplayInfo.Width / 2 / DeviceDisplay.MainDisplayInfo.Density;
-				await Selector.TranslateTo(width, 0, 250, Easing.CubicInOut);
+				await Selector.TranslateTo(PreviousOffset(), 0, 250, Easing.CubicInOut);
 			}
+		}
+
+		/// <summary>
+		/// Places the selector under the active tab at once; used when the page size changes.
+		/// </summary>
+		private void SnapSelector() {
+			Selector.CancelAnimations();
+			Selector.TranslationX = isTodaySelected ? 0 : PreviousOffset();
+		}
+
+		/// <summary>
+		/// Half the page width. Before the first layout the page has no width yet, so half the
+		/// screen width in device-independent units is used instead.
+		/// </summary>
+		private double PreviousOffset() {
+			if (Width > 0) {
+				return Width / 2;
+			}
+
+			return DeviceDisplay.MainDisplayInfo.Width / 2 / DeviceDisplay.MainDisplayInfo.Density;
 		}
 
 
